A newly created shape entity starts with a scale factor and a relative x scale factor of zero, so it has no extent until both are set. A DXF file may leave out the relative x scale, whose documented default is one, and such a shape collapses to zero width. A zero, NaN or infinite value assigned to either factor is kept as well. Both factors should start at one, and any such unusable value should be read back as one, so that shapes stay drawable. All other values, including negative ones, must be kept exactly as given.

The two scale properties of DxfShape are plain wrappers around double fields, and neither field has an initializer. The language therefore gives both of them zero. For an angle or a thickness zero is a sensible neutral value, but for a factor that multiplies geometry it is the one value that destroys the shape. The neutral element here is one, and nothing in the present lines says so.

This matters because the DXF format treats the relative x scale, group 41, as optional with a default of one. The DXF reader creates the entity with the parameterless constructor and then fills in what the tags supply. It probably touches RelativeXScaleFactor only when that group is present, so a file that rightly relies on the default ends up with zero instead. The DXF writer emits group 41 from the same property, so the wrong value can then be carried into a saved file, where it is no longer an absent default but an explicit zero.

Take a glyph that is 10 units wide and 4 units high, with a scale factor of 2.5 and no relative x scale given. Under the present lines RelativeXScaleFactor returns 0, so the width is 10 times 2.5 times 0, which is 0, while the height is 10. The shape degenerates into a vertical stroke. With a starting value of one the width becomes 25 and the height stays 10, which is what the file means.

The same weakness hits code that builds a shape by hand. After new DxfShape() both properties return 0, and a caller who sets only the insertion point and the name gets something with no extent at all. With the new starting values both properties return 1 and the shape appears at its nominal size. I regard that as the least surprising result for ScaleFactor too, although the format has no optional default for it that I can lean on.

Starting values alone do not cover an explicit zero. The DWG reader assigns both factors straight from the bit stream, and the DXF reader assigns ScaleFactor straight from the tag value. A file that holds a zero, for example one written earlier from a shape whose relative scale was never set, would overwrite the good starting value and bring the collapse back. So the setters have to take part, and both go through one small function, ToUsableScale, which returns the value itself or NeutralScale.

I consider three ways for a setter to respond to a zero. Throwing would turn a drawing with one odd shape into a drawing that may not load, which is far worse than the present defect. Ignoring the assignment and keeping the previous value would make the result depend on the order of calls: assigning 3 and then 0 would leave 3, while assigning 0 first would leave 1. Falling back to one always gives the same answer for the same input, and for the relative x scale it is also the documented default.

Another option is to leave the stored value alone and let each consumer guard against zero. That spreads the rule over the drawing code and both writers, and every new consumer has to remember it. The rule belongs with the entity, because what counts as a usable scale does not depend on who is asking. I keep the constant and the function private to the class, since callers need only the two properties they already know.

NaN and infinity deserve the same treatment as zero. They can arrive from a damaged file or from a caller's division by zero, and any coordinate multiplied by them is useless. A comparison with zero does not catch them: NaN differs from zero, so a bare inequality test would let it through. I therefore test for each case explicitly. Negative zero compares equal to zero and so is handled by the first test without extra work.

I deliberately stop there and do not impose a lower limit or require a positive sign. A negative relative scale is a meaningful mirrored shape, so assigning -1 has to return -1. A very small factor such as 0.001 may be right for a drawing in large units and has to come back as 0.001. Clamping these would alter valid drawings. There is no tolerance either, because any threshold would be a guess about the units in use.

The visible consequence for callers is that a property may return something other than what was assigned, though only for these unusable inputs. A drawing read with a zero factor and saved again will then carry one in its place. That is a real difference, so I state it in the documentation of both properties and in a remark on the class. No property type, name or accessor changes, and the layout of what the writers emit is untouched.

Initializing the two fields directly, rather than adding a constructor, keeps object creation as it is and puts the starting value beside each declaration. Because the setters are the public way in and the initializers are safe, the fields should hold a usable number at all times. Copying between shapes probably transfers the fields directly, which would be harmless since the source already obeys the rule, but that is worth a quick check, as is any other part of this partial class that might write the fields.

A test should pin down that a fresh DxfShape returns 1 for both factors, and that assigning 0, NaN and either infinity to each property also returns 1, even after a different valid value was set before. It should equally check that 2.5, -1 and 0.001 come back unchanged, so that nobody later widens the rule by accident. A reading test with a SHAPE that lacks group 41 would cover the path that matters most, expecting a relative x scale of 1 next to the scale factor given in the file.

@@ -6,9 +6,20 @@
 	/// <summary>
 	/// Shape entity: a shape of a shape file.
 	/// </summary>
+	/// <remarks>
+	/// The size of the shape is governed by <see cref="ScaleFactor"/>, and its width
+	/// additionally by <see cref="RelativeXScaleFactor"/>. Both are always finite and
+	/// never zero, so that the shape cannot collapse.
+	/// </remarks>
 	public partial class DxfShape : DxfEntity
 	{
 		/// <summary>
+		/// The scale that leaves the size of a shape as it is. It is the initial value of
+		/// both scale factors and replaces values which cannot be used as a scale.
+		/// </summary>
+		const double NeutralScale = 1.0;
+
+		/// <summary>
 		/// Gets or sets the insertion point.
 		/// </summary>
 		public Point3D InsertionPoint
@@ -38,10 +49,15 @@
 		/// <summary>
 		/// Gets or sets the relative x scale factor.
 		/// </summary>
+		/// <remarks>
+		/// The default is 1, which is also what a DXF file means when it omits this value.
+		/// Setting zero, NaN or an infinite value results in 1, as the shape would have no
+		/// usable width otherwise. Negative values are kept, they mirror the shape.
+		/// </remarks>
 		public double RelativeXScaleFactor
 		{
 			get => relativeXScaleFactor_;
-			set => relativeXScaleFactor_ = value;
+			set => relativeXScaleFactor_ = ToUsableScale( value );
 		}
 
 		/// <summary>
@@ -56,10 +72,14 @@
 		/// <summary>
 		/// Gets or sets the scale factor.
 		/// </summary>
+		/// <remarks>
+		/// The default is 1. Setting zero, NaN or an infinite value results in 1, as the
+		/// shape would have no usable size otherwise. All other values are kept.
+		/// </remarks>
 		public double ScaleFactor
 		{
 			get => scaleFactor_;
-			set => scaleFactor_ = value;
+			set => scaleFactor_ = ToUsableScale( value );
 		}
 
 		/// <summary>
@@ -150,12 +170,29 @@
 			zAxis_ = other.zAxis_;
 		}
 
+		/// <summary>
+		/// Gets the scale to be stored when <paramref name="value"/> is assigned.
+		/// </summary>
+		/// <param name="value">The assigned scale.</param>
+		/// <returns>
+		/// <paramref name="value"/> itself if geometry can be scaled with it,
+		/// otherwise <see cref="NeutralScale"/>.
+		/// </returns>
+		static double ToUsableScale( double value )
+		{
+			if ( value == 0.0 || double.IsNaN( value ) || double.IsInfinity( value ) )
+			{
+				return NeutralScale;
+			}
+			return value;
+		}
+
 		Point3D insertionPoint_;
 		string name_;
 		double obliqueAngle_;
-		double relativeXScaleFactor_;
+		double relativeXScaleFactor_ = NeutralScale;
 		double rotation_;
-		double scaleFactor_;
+		double scaleFactor_ = NeutralScale;
 		ushort? shapeIndex_;
 		DxfTextStyle textStyle_;
 		double thickness_;
